The guild test helpers can only put the hero into a guild of exactly two people, himself and Ann, and can only take the hero himself out of it. A member count that follows the roster therefore looks the same as one that is always 2, and nothing covers another member going while the hero stays. Tests should be able to give the joined guild further members, with its counts matching, and to have any one member removed. The member view should be covered for both situations. Existing callers must keep getting the two-member guild they get today.

JoinGuild writes the guild info packet with fixed numbers. The guild record is built with a member count of 2, the field ahead of the member records is also a literal 2, and exactly two Member records follow, one for the hero and one for Ann with id 99. The comment above that call says as much: member counts show 2. Level, title, money, build values and guild id can all be chosen, but the roster cannot.

That makes the member view hard to test well. If the form printed a constant 2, or counted something that merely happens to be 2 in this setup, a test built on JoinGuild would still pass. A guild of another size is the simplest way to tell those apart, and a test cannot get one today without assembling the whole packet itself.

Removal has the same limit. The member removal packet is sent only inside LeaveGuild, always for Me, and is followed at once by the link to guild 0 with an empty name. So the only departure a test can stage is the hero's own. The more ordinary event, in which somebody else goes and the hero stays, has no helper, although the packet already carries a member id and needs nothing new.

For the roster I add a last optional parameter, more, which takes further member records. Its type is object[][] rather than object[], because each record is itself an object[]. With a plain object[] a test could pass one bare record by mistake and have its nine or so fields counted as members; the stricter type stops that at compile time. Putting it last and defaulting it to null keeps the existing calls compiling. Other tests call JoinGuild with two arguments or with four positional ones, and none of those shift.

Both counts have to come from the same number, or the packet contradicts itself. I compute members once as 2 + more.Length and use it twice: cast to uint for the guild record, whose parameter is a uint, and as an int ahead of the member records, where the literal 2 is an int today. Keeping that type matters, because the packet builder probably chooses the width it writes from the type of the value.

Take JoinGuild(3, 3). Under the present lines it sends a record with 2 members, then 2, then the hero and Ann. Under the new lines more becomes an empty array, members is 2, and the same values go out, with an empty array at the end that adds no fields. Now take the same call with Bea and Cid passed in. Today there is no way to write it; with the new parameter the record says 4, the count ahead of the members says 4, and four records follow. The nested array relies on the packet builder flattening arrays inside arrays, which the guild list helper probably already depends on when it hands over its guilds.

For removal I lift the existing packet into DropMember, which takes the member's id, and let LeaveGuild call it with Me. LeaveGuild then sends the same two packets in the same order with the same values: 0, 7u and the hero's id, and after that the link to guild 0. Copying the packet line into a new test would work too, but the leading 0 and the guild id 7 would then be bare numbers in a second place. I leave the guild fixed at 7, as it is now, since that is the guild JoinGuild uses by default and the new tests need no other.

Both new tests have to reach the member form, so I add OpenMembers, which opens the social view, waits for GangForm, goes on to GangMemberForm, lets three frames pass and returns the screen text. It sits beside OpenGuildList, which plays the same part for a guildless hero. It only works once the hero is in a guild, because the social button shows a guildless hero the join form instead, and its comment says so.

The first test joins a guild of four and pins 4/50 in gangMemberNum, 4/4/50 in lblMaxNum, and the names Ann, Bea and Cid. All the records come from Member, so I expect every number that depends on the roster to read 4. The second test removes Bea before the form opens, then checks that m_gang is still set, that Bea is gone from the list and that Ann and Cid remain. The check on m_gang guards against a client that treats any removal as the hero's own.

I deliberately assert no count after the removal. The guild record carried its own member total when the hero joined, and whether the form reads that total or counts the remaining members still has to be checked; a number there would be a guess. The names state the behaviour that matters. The opening comment of the file describes what JoinGuild and LeaveGuild do, so it gains a sentence on the larger guild and on removing one member.

@@ -3,8 +3,9 @@
  * through the test client. PvpNet builds the server's guild packets in the field order the client
  * reads them and lets two frames pass after each one. JoinGuild sends three packets in order: the
  * guild record, its build values and the hero's guild link. LeaveGuild takes the membership away
- * again. Each GuildTests test starts guildless with no pending applications, and Dispose closes
- * all forms and leaves again.
+ * again. A test that needs a larger guild hands JoinGuild the further members, and DropMember takes
+ * a single member out. Each GuildTests test starts guildless with no pending applications, and
+ * Dispose closes all forms and leaves again.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,16 @@
     public static uint Me { get { return ObjectDef.GET_LOW_GUID(Hero.MyHero.Guid); } }
 
     // The hero joins guild 7 (or another) at the level and title given, or leaves whatever guild it is in.
-    public static void JoinGuild(uint level, byte title, uint money = 5000, ushort others = 1, uint id = 7)
-    {
-        // The guild info lists two members, the hero and Ann (id 99, title 1), so member counts
-        // show 2.
-        Receive(MSG_ID.MSG_GANG_INFO, 1, Gang(id, "Wolves", level, "Ann", 2, money), 2, Member(Me, Hero.MyHero.Name, title), Member(99, "Ann", 1));
+    // `more` holds further members of the guild, each a record built by Member.
+    public static void JoinGuild(uint level, byte title, uint money = 5000, ushort others = 1, uint id = 7, object[][] more = null)
+    {
+        if (more == null) more = new object[0][];
+        // The guild info lists the hero, Ann (id 99, title 1) and then `more`, so member counts
+        // show 2 unless a test adds members. The guild record and the member list both carry the
+        // count, and the two have to agree.
+        int members = 2 + more.Length;
+        Receive(MSG_ID.MSG_GANG_INFO, 1, Gang(id, "Wolves", level, "Ann", (uint)members, money),
+            members, Member(Me, Hero.MyHero.Name, title), Member(99, "Ann", 1), more);
         object[] build = new object[16];
         // Sixteen ushort build values: the first is the guild level and the other fifteen are
         // `others`.
@@ -60,11 +66,19 @@
         Receive(MSG_ID.MSG_GANG_UPDATE_PLAYER_GANG, Hero.MyHero.Guid, id, "Wolves");
     }
 
+    /// <summary>
+    /// Takes one member, given by id, out of guild 7. The hero's own guild link is left alone.
+    /// </summary>
+    public static void DropMember(uint member)
+    {
+        Receive(MSG_ID.MSG_GANG_UPDATEOADDMEMABER, 0, 7u, member);
+    }
+
     public static void LeaveGuild()
     {
         // The member removal is followed by a link to guild 0 with an empty name, which leaves the
         // hero without a guild.
-        Receive(MSG_ID.MSG_GANG_UPDATEOADDMEMABER, 0, 7u, Me);
+        DropMember(Me);
         Receive(MSG_ID.MSG_GANG_UPDATE_PLAYER_GANG, Hero.MyHero.Guid, 0u, "");
     }
 }
@@ -78,6 +92,17 @@
     public GuildTests() { Client.EnterWorld(); PvpNet.LeaveGuild(); Hero.MyHero.m_gangApplyList.Clear(); }
 
     public void Dispose() { Client.CloseAll(); PvpNet.LeaveGuild(); }
+
+    // Opens the member view of the guild the hero is in, and returns the screen once it has settled.
+    static string OpenMembers()
+    {
+        Client.Click("MainView/OnClickSocial");
+        Client.Wait("GangForm");
+        Client.Click("SystemGangView/OnClickGangMemberView");
+        Client.Wait("GangMemberForm");
+        Client.Frames(3);
+        return Client.Screen();
+    }
 
     static void OpenGuildList(params object[] guilds)
     {
@@ -191,6 +216,30 @@
         Assert.Contains("GangMemberForm/gangMemberNum: 2/50", screen);
         Assert.Contains("GangMemberForm/lblMaxNum: 2/2/50", screen);
         Assert.Contains("lblName: Ann", screen);
+    }
+
+    // Four members, so that a count which is always 2 cannot pass.
+    [Fact]
+    public void TheMemberViewOfALargerGuildListsEveryMemberAndCountsThemAll()
+    {
+        PvpNet.JoinGuild(3, 3, more: new[] { PvpNet.Member(97, "Bea", 3), PvpNet.Member(98, "Cid", 3) });
+        string screen = OpenMembers();
+        Assert.Contains("GangMemberForm/gangMemberNum: 4/50", screen);
+        Assert.Contains("GangMemberForm/lblMaxNum: 4/4/50", screen);
+        foreach (string name in new[] { "Ann", "Bea", "Cid" }) Assert.Contains("lblName: " + name, screen);
+    }
+
+    [Fact]
+    public void AnotherMembersRemovalTakesOnlyThatMemberOffTheList()
+    {
+        PvpNet.JoinGuild(3, 3, more: new[] { PvpNet.Member(97, "Bea", 3), PvpNet.Member(98, "Cid", 3) });
+        PvpNet.DropMember(97);
+        // The removal names Bea, so the hero keeps his guild.
+        Assert.NotNull(Hero.MyHero.m_gang);
+        string screen = OpenMembers();
+        Assert.DoesNotContain("lblName: Bea", screen);
+        Assert.Contains("lblName: Ann", screen);
+        Assert.Contains("lblName: Cid", screen);
     }
 
     // module_config 122: five more member slots for 100 gold, up to 20.
